A work item started by an event subscription has no way to tell which event triggered it, because its parameters carry only fixed text. Let subscription authors write {EventLogId} inside a parameter value and have the work receive the triggering event's id there, so it can look the event up.

The launch takes its parameters solely from the mapped subscription: GetWorkParameters receives request.ActionParameters and copies each ParameterValue straight into Value. The event being handled never reaches that method, so two different events on the same subscription start work with identical parameters. The work can do something fixed, but it cannot find the event that caused it.

I want this to be opt-in per parameter. Always appending an extra parameter with the id would be simpler, but every existing work definition would then receive a name it may not expect. A placeholder inside the value lets the author choose both the parameter name and the surrounding text. The substitution belongs in GetWorkParameters, where the value is already being copied, so I pass eventLog in and leave the mapped subscription model unmodified. I support only the id, since it is enough to identify the event and needs no decision about how to format other event data.

With an event whose Id is 42, a value of "{EventLogId}" is sent today as that literal text; it becomes "42". A value of "event-{EventLogId}" becomes "event-42", and "5" stays "5". A null value has to keep passing through as null, so the replacement is null-conditional. Matching is ordinal, which means "{eventlogid}" is left alone. The one difference for existing subscriptions is that a value already containing the exact placeholder text stops arriving literally; that is probably rare, and it is the behaviour being asked for.

The comment saying eventLog supplies nothing to the launch stops being true and has to change with this, and the helper's summary should describe the placeholder. A test should capture the launch model and pin down a whole-value placeholder, an embedded one, a value without one, and a null value, checking that the names and the "Text" data type are unaffected.

@@ -60,8 +60,8 @@
                 "Starting work item for WorkDefinition {WorkDefinitionId} for event {EventLogId}",
                 workDefinitionId, eventLog.Id);
 
-            // The mapped request is used only for its ActionParameters; eventLog supplies nothing
-            // to the launch but its Id in logs.
+            // The mapped request is used only for its ActionParameters; eventLog supplies the Id
+            // that fills {EventLogId} in their values.
             var request = _mapper.Map<EventSubscriptionUpdateRequest>(subscription);
             
             // Work is launched as Manually with resource validation on.
@@ -71,7 +71,7 @@
                     WorkDefinitionId = workDefinitionId,
                     StartType = StartType.Manually,
                     ValidateResources = true,
-                    SentParameters = GetWorkParameters(request.ActionParameters)
+                    SentParameters = GetWorkParameters(request.ActionParameters, eventLog)
                 }, cancellationToken);
 
             // AddedToQueue also counts as success; every other status is returned as a
@@ -103,9 +103,16 @@
     /// Every parameter is sent with DataType "Text" whatever its own type, and RpaParameterId
     /// travels as DelayLoadedDataId. For example, Name "count" with value "5" becomes Name "count",
     /// DataType "Text", Value "5".
+    /// Each {EventLogId} inside a value is replaced with the id of the triggering event, so
+    /// "event-{EventLogId}" becomes "event-42" for event 42. The match is case-sensitive.
     /// </summary>
-    private static ParamsForSend GetWorkParameters(List<EventActionParameterModel> actionParameters)
+    private static ParamsForSend GetWorkParameters(
+        List<EventActionParameterModel> actionParameters,
+        EventLogModelEdit eventLog)
     {
+        const string eventLogIdPlaceholder = "{EventLogId}";
+        var eventLogId = $"{eventLog.Id}";
+
         var list = new List<ComplexTaskParameters>();
         if (actionParameters != null)
         {
@@ -116,7 +123,7 @@
                     {
                         Name = actionParameter.Name,
                         DataType = "Text",
-                        Value = actionParameter.ParameterValue,
+                        Value = actionParameter.ParameterValue?.Replace(eventLogIdPlaceholder, eventLogId, StringComparison.Ordinal),
                         DelayLoadedDataId = actionParameter.RpaParameterId
                     });
             }
